The store holds statuses 1 to 15, but that rule is written out separately in the constructor, Get, SetAt and Remove, with different comparisons and a maximum of 16 that is not itself a valid status. The default name of a status is likewise worked out in two different ways. Changing one spot and missing another would leave slots that cannot be reached, or lookups of slots that were never created. Please rework the store so that the valid range and the default naming are each defined once. Results and exceptions must stay exactly as they are for every index.

The store rests on two small rules: which statuses have a slot, and what a slot is called before anybody fills it in. Neither rule has a home. The constructor loops from a literal 1 up to but not including MAXIMUM_FMS_STATUS. Get and Remove test index > 0 together with index < MAXIMUM_FMS_STATUS. SetAt tests the reverse, index >= MAXIMUM_FMS_STATUS or index < 1. All of them agree today, and the constructor even carries a comment explaining that its starting value matches the checks elsewhere. A comment that has to vouch for the agreement of four places is a good sign that there should be only one.

The upper bound is also named awkwardly. MAXIMUM_FMS_STATUS is 16, yet the loop stops before 16 and every check rejects it, so the largest real status is 15. Anyone who takes the name at its word and writes a <= comparison reaches for a slot that the constructor never makes. The constant is an int as well, while the indexes are uint, so each comparison quietly widens both sides to long. That is harmless, but it is one more thing to think about when reading the conditions.

The naming rule is duplicated in a worse way, because the two versions are different algorithms. The constructor picks a character by hand: i + '0' up to 9, and i - 0xa + 'A' above that. SetAt, when it receives null, formats the index with ToString("X"). Within 1 to 15 they give the same text. Above that range they do not: 16 would become "G" in the constructor and "10" in SetAt. Nothing triggers this now, but it shows that the two are equal only by virtue of the range.

What I want is one pair of inclusive bounds, one place that turns an index into a slot, and one place that builds a default description. The bounds become FIRST_STATUS = 1 and LAST_STATUS = 15, declared as uint constants so that they have the same type as the indexes. MAXIMUM_FMS_STATUS is private, so replacing it cannot break code outside the class.

For the lookup I add a private FindSlot that returns the description for an index, or null when the index lies outside the bounds. Each public method then decides for itself what a missing slot means: Get returns null, SetAt throws BosMonArgumentException, Remove does nothing. Those three reactions are deliberate differences between the methods and stay where they are. Only the question of whether the slot exists is shared.

A smaller step would be a boolean range test, with each method still indexing uniqueDescriptions afterwards. That removes the repeated comparison but keeps the pattern of checking first and looking up second in three places, and Get does the lookup twice even now. Returning the slot itself removes both at once. I also consider asking the collection whether it contains the key. I prefer the explicit bounds, because the table is meant to be fixed: if an entry ever went missing, the present code would fail at the indexer, and treating that as an ordinary invalid index would hide a real fault.

FindSlot has to return empty slots too. If it took over the IsEmpty test from Get, SetAt would reject a status that had been cleared and could never fill it again. So the emptiness test remains in Get alone, and the comment on FindSlot says so, since this is the easiest mistake to make when the helper is touched later.

For the names, CreateDefault takes a status and formats it with "X", which is what SetAt already does. I choose that over the character arithmetic because it is shorter, needs no branch at 9, and mirrors the base 16 conversion in ParseKey. The format produces upper case letters without padding and does not depend on the culture, so the constructor gets exactly the names it gets now.

Taking status 12 through both versions: today the constructor goes into the else branch, computes 12 - 10 + 'A' and names the slot "C"; SetAt(12, null) arrives at "C" through the format. With the new lines both go through CreateDefault(12) and get "C". For 9 the constructor now computes 9 + '0' and gets "9", and the format gives "9" as well. The whole range of fifteen names therefore stays the same.

At the edges, Get(16) currently fails the test 16 < 16 and returns null. Afterwards FindSlot(16) sees 16 > 15 and returns null, which Get passes on. SetAt(0, description) currently throws because 0 < 1; afterwards FindSlot(0) returns null and SetAt throws the same exception type, still before it looks at the description. Remove(0) stays silent in both cases. Very large values such as uint.MaxValue simply fall above LAST_STATUS.

In the constructor I keep the order of adding the slot first and subscribing OnModified second, only through a local variable instead of a second lookup. The handler lands on the same object, because the description is a reference type; SetAt already compares one with null. SetAt must continue to call ReplaceBy on the existing slot rather than put a new object into the table, otherwise that subscription would be lost. A description made by CreateDefault inside SetAt is only the source for ReplaceBy and needs no handler.

Two comments have to follow. The one above the loop refers to the individual checks in Get, Remove and SetAt, which no longer exist in that form, so it should speak of the shared bounds instead. The one in ParseKey says that "0" yields 0 and that SetAt rejects it; this remains true, but it is clearer if it names the bound that causes the rejection. ParseKey itself stays as it is, as its job is to read a digit and not to judge the range. The header comment gains a sentence on where the two rules live, so that the next person changes them there.

A test should pin the behaviour rather than the helpers. For each index from 1 to 15, SetAt with a filled description followed by Get should return the slot, and Remove followed by Get should return null, after which SetAt should work again. Indexes 0 and 16 should give null from Get, a BosMonArgumentException from SetAt and no effect from Remove. It is also worth checking that a change made through SetAt on a previously cleared slot still reaches the store's OnModified; this probably depends on ReplaceBy raising the event on the slot, which still has to be checked in the description class before such a test is written.

@@ -3,6 +3,8 @@
  * front, named by their hex digit ("1".."9", "A".."F"), and subscribes each one to the store's
  * OnModified. Entries are never added or removed afterwards: SetAt and Remove change the existing
  * object in place through ReplaceBy or Clear. Get hides cleared slots by returning null.
+ * The valid range is defined by FIRST_STATUS and LAST_STATUS and checked only in FindSlot; the
+ * default name of a status comes only from CreateDefault.
  */
 using System;
 using BosMon.Data.Descriptions;
@@ -10,7 +12,10 @@
 
 sealed class FmsBosStore : DescriptionStoreBase<FmsBosDescription>
 {
-	private static readonly int MAXIMUM_FMS_STATUS = 16;
+	// The lowest and the highest status that have a slot, both inclusive. They are uint like the
+	// indexes they are compared with.
+	private const uint FIRST_STATUS = 1;
+	private const uint LAST_STATUS = 15;
 
 	private readonly StoreContext parent;
 
@@ -23,22 +28,34 @@
 
 		this.parent = parent;
 
-		// i runs from 1 to 15, so key 0 is never created; this matches the index > 0 checks in Get
-		// and Remove and the index < 1 check in SetAt.
-		for (uint i = 1; i < FmsBosStore.MAXIMUM_FMS_STATUS; i++)
+		// Every status in the valid range gets its slot here, so key 0 is never created. FindSlot
+		// uses the same two bounds and therefore never looks up a key that does not exist.
+		for (uint status = FmsBosStore.FIRST_STATUS; status <= FmsBosStore.LAST_STATUS; status++)
 		{
-			if (i <= 9)
-			{
-				this.uniqueDescriptions.Add(i, new FmsBosDescription(((char)(i + '0')).ToString()));
-			}
-			else
-			{
-				// For 10 to 15, i - 0xa + 'A' gives 'A' to 'F'; for example, 12 gives 'C'.
-				this.uniqueDescriptions.Add(i, new FmsBosDescription(((char)((i - 0xa) + 'A')).ToString()));
-			}
+			FmsBosDescription slot = FmsBosStore.CreateDefault(status);
 
-			this.uniqueDescriptions[i].OnModified += this.OnModified;
+			this.uniqueDescriptions.Add(status, slot);
+			slot.OnModified += this.OnModified;
 		}
+	}
+
+	// Builds the description a status has before it is filled in. It is named by the hex digit of
+	// the status, e.g. 9 gives "9" and 12 gives "C".
+	private static FmsBosDescription CreateDefault(uint status)
+	{
+		return new FmsBosDescription(status.ToString("X"));
+	}
+
+	// Returns the slot of a status, or null if the index is out of range. Cleared slots are
+	// returned as well, because SetAt has to be able to fill them again; only Get hides them.
+	private FmsBosDescription FindSlot(uint index)
+	{
+		if ((index < FmsBosStore.FIRST_STATUS) || (index > FmsBosStore.LAST_STATUS))
+		{
+			return null;
+		}
+
+		return this.uniqueDescriptions[index];
 	}
 
 	public override uint ParseKey(string fmsBos)
@@ -51,8 +68,8 @@
 		try
 		{
 			// Only the first character is read as a hex digit, so "C5" gives 12 and "0" gives 0,
-			// which SetAt then rejects. A non-hex first character such as "G" raises
-			// FormatException, which is wrapped below.
+			// which SetAt then rejects because it lies below FIRST_STATUS. A non-hex first
+			// character such as "G" raises FormatException, which is wrapped below.
 			return Convert.ToUInt32(fmsBos[0].ToString(), 16);
 		}
 		catch (Exception ex)
@@ -70,33 +87,32 @@
 
 	public override FmsBosDescription Get(uint index)
 	{
-		if ((index > 0) && (index < FmsBosStore.MAXIMUM_FMS_STATUS))
+		FmsBosDescription slot = this.FindSlot(index);
+
+		// Get returns null both for an index out of range and for a slot that has been cleared.
+		if ((slot == null) || slot.IsEmpty())
 		{
-			// Get returns null both for an index out of range and for a slot that has been
-			// cleared.
-			if (!this.uniqueDescriptions[index].IsEmpty())
-			{
-				return this.uniqueDescriptions[index];
-			}
+			return null;
 		}
 
-		return null;
+		return slot;
 	}
 
 	public void SetAt(uint index, FmsBosDescription description)
 	{
-		if ((index >= FmsBosStore.MAXIMUM_FMS_STATUS) || (index < 1))
+		FmsBosDescription slot = this.FindSlot(index);
+
+		if (slot == null)
 		{
 			throw new BosMonArgumentException();
 		}
 
 		if (description == null)
 		{
-			// The default name is the hex digit of the index, e.g. 12 gives "C".
-			description = new FmsBosDescription(index.ToString("X"));
+			description = FmsBosStore.CreateDefault(index);
 		}
 
-		this.uniqueDescriptions[index].ReplaceBy(description);
+		slot.ReplaceBy(description);
 	}
 
 	public override void Set(FmsBosDescription description)
@@ -116,9 +132,11 @@
 
 	public override void Remove(uint index)
 	{
-		if ((index > 0) && (index < FmsBosStore.MAXIMUM_FMS_STATUS))
+		FmsBosDescription slot = this.FindSlot(index);
+
+		if (slot != null)
 		{
-			this.uniqueDescriptions[index].Clear();
+			slot.Clear();
 		}
 	}
 }
